The dungeon carousel repeats several of its steps. The rule that picks the atlas and sprite names is written once for the initial setup and again for the swap in mid-wipe. The fill calculation appears in both wipe phases, and the two page buttons each carry their own copy of the same child search. A change to any of these has to be made twice, and a missed copy would show wrong artwork or make the buttons disagree. State each rule once, and keep the carousel's behaviour and its public button methods as they are.

Three separate rules are written out twice here, and in each case the copies must agree for the carousel to look right. The artwork rule turns dungeonIndex into an atlas and two sprite names. The fill rule turns the edge tween's factor into a fill amount for the background and the dungeon image. The paging rule finds the last centered object among the container's children and centers the one next to it. None of the copies is wrong today. The weakness is that nothing ties them together.

The artwork pair is the riskiest. During setup, four assignments give dungeonImage and dungeonSelectImage their atlas and sprite name. When the out phase of the wipe ends, the same four assignments appear again, with two log calls mixed in. If someone changes the naming scheme or the suffixes in only one of these places, the first dungeon shown follows one rule and every dungeon reached by a wipe follows the other. That would be easy to miss when checking only the opening view.

I want one method, setDungeonArtwork, that reads dungeonIndex and sets both sprites. It builds the shared part of the name once, then adds "_N" and "_S". With dungeonIndex at 3 and dungeonImageName at its usual "D", the present lines give "D03_N" and "D03_S" with atlas entry 3 in both places, and the method gives exactly that. It takes no parameter, because both sites already use the field, and a parameter would only invite a caller to pass something other than the dungeon being shown.

The two log calls in the wipe stay in Update, right after the method call, rather than moving into it. Setup does not log these values now, and I don't want it to start. Their text stays the same, since they read the atlas name and sprite name of dungeonImage after both have been set. One small ordering difference follows. If an atlas entry were unassigned, the first log would fail on the name before the remaining three assignments today, whereas now it fails after them. Either way it fails before the tweens are toggled, so the wipe stops at the same point.

For the fill, both phases evaluate one minus tweenFactor times tweenParameter, once for scrollBG and once for dungeonImage, which makes four copies of one expression. updateWipeFill computes it once and assigns it to both. At a tweenFactor of 0.5 with the 0.9 scale that the comment in Update works through, each of the four lines yields 0.55, and the single local yields 0.55 for both sprites. The two sprites also can no longer drift apart if the formula changes.

I considered hoisting the fill above the phase check, so that it runs whenever either flag is set. That would save one more line, but it would add a combined condition on top of the existing if and else-if and make the phase order harder to read. Calling a named method at the top of each branch leaves the state machine as it is. The checks for a factor of 1.0 and of 0.0 still come after the fill has been set for that frame, which matters because the last out frame must show its narrow fill before the swap.

The page buttons differ only in whether they take child i+1 or i-1. I move the search into centerOnNeighbour with an offset, and each button passes 1 or -1. If the last centered object is child 1 of three, the next button picks child 2 and the previous button picks child 0, both now and afterwards. The arrow script calls btnToNextPage and btnToPreviousPage with no arguments, so both stay public with the same signatures and only their bodies shrink.

Looking up the sibling index directly from the transform is tempting, but it would change a case that the loop covers. If the remembered object is not a child of this container, the loop finds no match and nothing happens, while a bare sibling index would refer to some other parent. Keeping the loop and its null check preserves that. I also keep the order inside it: the neighbour is fetched first, then isScrollByBtn is set, then CenterOn runs. A request past either end still fails in GetChild before the flag is touched. The arrows are probably hidden at the ends, so I leave that case alone.

The intermediate GameObject goes away, since it was only used to get back to its transform, and CenterOn receives the same transform directly. The comment that described the previous button as a mirror of the next one also has to go, because there is no longer a second search for it to describe. Its point about which wipe each direction starts moves to the shared method.

A useful test would pin the artwork for one index both after setup and after a completed wipe, and expect identical atlas and sprite names from the two routes. A second would check that both sprites have equal fill partway through each phase. A third would press each button from a middle child and check which transform gets centered, then repeat with a remembered object outside the container and expect no centering at all.

@@ -224,44 +224,50 @@
 				initScroll = false;
 			}
 			
-			// Artwork follows dungeonIndex: index 3 gives sprites "D03_N" and "D03_S" from atlas
-			// 3.
-			dungeonImage.atlas = dungeonImageAtlas[dungeonIndex];
-			dungeonImage.spriteName = dungeonImageName+dungeonIndex.ToString("00")+"_N";
-			dungeonSelectImage.atlas = dungeonImageAtlas[dungeonIndex];
-			dungeonSelectImage.spriteName = dungeonImageName+dungeonIndex.ToString("00")+"_S";
+			setDungeonArtwork();
 			
 			dungeonListViewItem dungeonItem = centerObject.GetComponent<dungeonListViewItem>();
 			setDungeonInfoDisplay(dungeonItem.dungeonID);
 		}
 		
 		doOnceStartFlag = true;
+	}
+	
+	void setDungeonArtwork() {
+		// Artwork follows dungeonIndex: index 3 gives sprites "D03_N" and "D03_S" from atlas 3.
+		string spritePrefix = dungeonImageName+dungeonIndex.ToString("00");
+		dungeonImage.atlas = dungeonImageAtlas[dungeonIndex];
+		dungeonImage.spriteName = spritePrefix+"_N";
+		dungeonSelectImage.atlas = dungeonImageAtlas[dungeonIndex];
+		dungeonSelectImage.spriteName = spritePrefix+"_S";
+	}
+	
+	void updateWipeFill() {
+		// Background and artwork always share one fill, in both phases of the wipe.
+		float wipeFill = 1-lastMoveScrollEdge.tweenFactor*tweenParameter;
+		scrollBG.fillAmount = wipeFill;
+		dungeonImage.fillAmount = wipeFill;
 	}
 	
 	void Update() {
 		doOnceStart();
 		// Out phase: a tweenFactor of 0.5 gives fill 1 - 0.5 * 0.9 = 0.55.
 		if (scrollAnimateStart) {
-			scrollBG.fillAmount = 1-lastMoveScrollEdge.tweenFactor*tweenParameter;
-			dungeonImage.fillAmount = 1-lastMoveScrollEdge.tweenFactor*tweenParameter;
+			updateWipeFill();
 
 			// At the end of the out phase the artwork is mostly hidden, so it is swapped to the
 			// new dungeonIndex; both tweens are then reversed to bring it back.
 			if (lastMoveScrollEdge.tweenFactor == 1.0f) {
 				scrollAnimateStart = false;
 				scrollAnimateBack = true;
-				dungeonImage.atlas = dungeonImageAtlas[dungeonIndex];
+				setDungeonArtwork();
 				Debug.Log("dungeonImage.atlas = "+dungeonImage.atlas.name);
-				dungeonImage.spriteName = dungeonImageName+dungeonIndex.ToString("00")+"_N";
 				Debug.Log("dungeonImage.spriteName = "+dungeonImage.spriteName);
-				dungeonSelectImage.atlas = dungeonImageAtlas[dungeonIndex];
-				dungeonSelectImage.spriteName = dungeonImageName+dungeonIndex.ToString("00")+"_S";
 				lastMoveScrollEdge.Toggle();
 				dungeonImageAlpha.Toggle();
 			}
 		}else if (scrollAnimateBack) {
-			scrollBG.fillAmount = 1-lastMoveScrollEdge.tweenFactor*tweenParameter;
-			dungeonImage.fillAmount = 1-lastMoveScrollEdge.tweenFactor*tweenParameter;
+			updateWipeFill();
 
 			
 			if (lastMoveScrollEdge.tweenFactor == 0.0f) {
@@ -462,43 +468,25 @@
 	}
 	
 	public void btnToNextPage () {
-		//select next object
-		GameObject targetObject;
-
+		centerOnNeighbour(1);
+	}
+	
+	public void btnToPreviousPage () {
+		centerOnNeighbour(-1);
+	}
+	
+	void centerOnNeighbour (int offset) {
 		Transform objectContainer = gameObject.transform;
-		// Finds the centered item among the container's children and centers the next sibling;
-		// onCenterStart then sees a higher index and starts the forward wipe.
+		// Finds the centered item among the container's children and centers the sibling at the
+		// given offset; onCenterStart then starts the forward wipe for 1, the backward one for -1.
 		if (lastCenterObject != null) {
 			for(int i=0,imax=objectContainer.childCount;i<imax;++i)
 			{
 				Transform t = objectContainer.GetChild(i);
 				if (lastCenterObject.transform == t) {
-					targetObject = objectContainer.GetChild(i+1).gameObject;
-					
+					Transform target = objectContainer.GetChild(i+offset);
 					isScrollByBtn = true;
-					centerScript.CenterOn(targetObject.transform);
-					break;
-				}
-			}
-		}
-	}
-	
-	public void btnToPreviousPage () {
-		//select previous object
-		GameObject targetObject;
-		
-		Transform objectContainer = gameObject.transform;
-		
-		// Mirror of btnToNextPage: it targets the previous sibling, so onCenterStart starts the
-		// backward wipe.
-		if (lastCenterObject != null) {
-			for(int i=0,imax=objectContainer.childCount;i<imax;++i)
-			{
-				Transform t = objectContainer.GetChild(i);
-				if (lastCenterObject.transform == t) {
-					targetObject = objectContainer.GetChild(i-1).gameObject;
-					isScrollByBtn = true;
-					centerScript.CenterOn(targetObject.transform);
+					centerScript.CenterOn(target);
 					break;
 				}
 			}
